Reading the standalone dynamic mode configuration can leave the shared wallbox dto out of step with the reported outcome. If the reply is good but stopping the service then fails, no success message goes out, yet the dto already holds the new photovoltaic, three-phase and maximum power values. A chunk that arrives while the service is still being stopped is also processed as if the read were still open. A read that fails at the stop should leave those three values as they were, and anything arriving after the full reply should have no effect. Successful reads must behave as today.

The success path writes Photovoltaic, SupplyGrid3F and SupplyGridMaxPower straight into _netwb.Wallbox.WallboxAttribute, then awaits StopServiceAsync, and only then sends SynchroniseSucceeded. The dto is therefore changed one step before the read is known to have succeeded. If the stop throws, control jumps to the surrounding catch, the success message is never sent, and the three new values stay behind. The dto is not private to this action: the BLE service hands netwb in when it builds a GetSDModeConfig, so whoever supplied it keeps looking at the altered object.

Take a dto that holds Photovoltaic false, SupplyGrid3F false and SupplyGridMaxPower 10, and a reply that carries true, true and 25. Under the present lines a throwing StopServiceAsync leaves true, true and 25 in the dto with no SynchroniseSucceeded. With the change the same failure puts false, false and 10 back before the exception travels on. When the stop works, both versions end with true, true and 25 and send the message.

The obvious shorter cure is to stop the service first and fill the dto afterwards. I don't want that, because ending the service may be what lets a waiting caller continue, and such a caller could then read the dto before the values arrive. That depends on how StopServiceAsync signals completion, which would have to be checked, but today's order of fill, stop, send is safe either way. So I keep the order, remember the three earlier values, and restore them only if the stop throws.

The restore sits in a small inner try around the stop alone. It rethrows with a bare throw, so the outer catch receives the same exception as before and whatever it reports does not change. I leave SendMessage outside that inner block on purpose. Once the message is being sent, some receivers may already have accepted the dto as synchronised, and pulling the values back at that point would contradict what they were told.

The second weakness is the await itself. The handler is asynchronous, so while it waits for the stop another indication can enter it. Nothing in the present lines stops that chunk from going into Decoder.Enqueue and being checked for completeness. If the decoder then still says the message is complete, the reply is decoded again and a second outcome can follow the first. Whether the decoder does say so is something I would have to check, but this action shouldn't depend on it.

It also matters for the restore. Suppose the first pass has written 25 and is waiting for the stop when a second pass starts. That pass would take 25 as the earlier value, and a failure there could put 25 back over the 10 that the first pass had restored. A simple flag, set as soon as the reply is complete and before anything is decoded or awaited, closes this. Later chunks return before they touch the decoder, and this covers the failed-status branch too, since that also comes after the flag.

A plain bool is enough as long as indications for one characteristic are delivered one after another, which is probably how the BLE library behaves. The overlap I care about comes from the await, not from two threads entering at the same instant. The flag never needs resetting, because the service creates a new action object for a read. Chunks that come before the reply is complete are still queued as now, so a reply in several parts is unaffected. The summary at the top of the file needs to mention both the restore and the ignored chunks.

A test should use a stop that throws after a good reply, and check that all three values equal the earlier ones and that SynchroniseSucceeded is not sent. A second should hold the stop open, deliver another chunk, and expect exactly one SynchroniseSucceeded once the stop finishes. A third should keep the ordinary case fixed: during the stop the dto already carries the new values, and afterwards the message carries that same dto.

@@ -3,7 +3,8 @@
  * three-phase supply and supply-grid maximum power values into the wallbox attributes of the
  * shared NetworkWallboxDto. Chunks are queued until the decoder has a full reply, which is then
  * decoded. Failure stops the service and reports a fixed description. Success fills the dto, stops
- * the service and sends SynchroniseSucceeded carrying the dto.
+ * the service and sends SynchroniseSucceeded carrying the dto. If that stop fails, the dto gets its
+ * earlier values back and no success is sent. Chunks that arrive after the full reply are ignored.
  */
 using Plugin.BLE.Abstractions.Contracts;
 using Plugin.BLE.Abstractions.EventArgs;
@@ -20,6 +21,9 @@
 {
     private readonly NetworkWallboxDto _netwb;
 
+    // Set once the full reply has arrived. An action object serves a single read, so it is never reset.
+    private bool _replyComplete;
+
     public GetSDModeConfig(IDevice device, ISendMessages sender, NetworkWallboxDto netwb, IMainThread mainThread, ILogger logger) : base(device, sender,mainThread, logger)
     {
         _netwb = netwb;
@@ -29,6 +33,12 @@
     {
         try
         {
+            if (_replyComplete)
+            {
+                // The handler awaits the stop of the service, and a late chunk can come in meanwhile.
+                return;
+            }
+
             var responseData = args.Characteristic.Value;
             Decoder.Enqueue(responseData);
             if (!Decoder.IsMessageComplete())
@@ -36,6 +46,8 @@
                 _logger.LogDebug("Continue reading SDModeConfig");
                 return;
             }
+
+            _replyComplete = true;
 
             var dto = Decoder.GetStandaloneDynamicModeConfigReply();
             if (!dto.ResponseStatus.Status.Succeeded())
@@ -52,11 +64,29 @@
             _logger.LogDebug("SDModeConfig reading complete");
 
 
-            _netwb.Wallbox.WallboxAttribute.Photovoltaic = dto.Photovoltaic;
-            _netwb.Wallbox.WallboxAttribute.SupplyGrid3F = dto.SupplyGrid3F;
-            _netwb.Wallbox.WallboxAttribute.SupplyGridMaxPower = dto.SupplyGridMaxPower;
-                    
-            await StopServiceAsync();
+            // The dto is filled before the service is stopped, as the stop may let a waiting caller
+            // go on. The earlier values are kept so that they can be put back if the stop fails.
+            var attribute = _netwb.Wallbox.WallboxAttribute;
+            var previousPhotovoltaic = attribute.Photovoltaic;
+            var previousSupplyGrid3F = attribute.SupplyGrid3F;
+            var previousSupplyGridMaxPower = attribute.SupplyGridMaxPower;
+
+            attribute.Photovoltaic = dto.Photovoltaic;
+            attribute.SupplyGrid3F = dto.SupplyGrid3F;
+            attribute.SupplyGridMaxPower = dto.SupplyGridMaxPower;
+
+            try
+            {
+                await StopServiceAsync();
+            }
+            catch
+            {
+                attribute.Photovoltaic = previousPhotovoltaic;
+                attribute.SupplyGrid3F = previousSupplyGrid3F;
+                attribute.SupplyGridMaxPower = previousSupplyGridMaxPower;
+                throw;
+            }
+
             SendMessage(BleMessages.SynchroniseSucceeded, _netwb);
         }
         catch (Exception ex)
